A schema group may legally declare the same element in more than one place, for example in two branches of a choice. Reading such a group currently aborts with "Allready defined name.", so an otherwise valid schema cannot be loaded. A repeated element that agrees with the first one in namespace and type should be accepted and held once. Repeats that conflict in namespace or type must still be rejected with the same error.

`AddElement` stores each element in the `elements` table under `e.Name` and throws as soon as that key is already present. It never looks at what the second declaration says. `ReadGroup` collects elements flat, as its summary states, so two declarations that sit in different branches of the content model end up in the same table. XML Schema allows that repetition as long as the declarations have the same type, which means the exception comes from the flattening and not from an error in the schema.

Take a group whose choice holds two sequences, one with `a` then `b` and the other with `b` then `a`, where both `b` declarations have type `T1` and both `a` declarations agree as well. Today the first `a` and `b` are stored, then the second `b` finds its key and throws "Allready defined name.". With the new check, the second `b` is compared with the stored one, agrees on namespace and type, and is ignored, and so is the second `a`. The table ends up with two entries. If the second `b` had type `T2` instead, the comparison would fail and the same exception with the same text would be thrown as now.

The simplest alternative is to copy `AddGroup`, which returns silently whenever the name is known. I don't want that for elements, because it would hide a real conflict and leave the result dependent on which declaration was read first. Keying the table by namespace and name together would not help either: it leaves the exact repeat failing, and it would disturb every lookup that uses the bare tag name. Comparing against the stored entry keeps the table as it is.

The comparison needs care when `TypeName` is null, which is probably the case for an element given by reference. Two null type names count as equal, because such elements are looked up by namespace and name, and those agree too. I use `object.Equals` so that null on either or both sides is safe, and a null against a real type name counts as a conflict. It still has to be checked whether an element with an inline type also reports null, since two different inline types would then pass as the same. Occurrence limits are not compared; the first declaration is simply the one that stays.

The summary on `AddElement` says that any repeated name throws, so it has to change, and the one on `ReadGroup` should mention that an agreeing repeat is kept once. A test should read a group with an agreeing repeat and confirm that the tag still validates. It should also confirm that a repeat with a different type, and one with a different namespace, both still throw, and that two references to the same element are accepted.

@@ -47,7 +47,8 @@
 		/// ref attribute. A named group gets the target namespace, while a ref is split into its
 		/// namespace and local name. In a named group, sequence, choice and annotation tags are
 		/// passed over but the loop still reads their children, so elements inside a sequence are
-		/// collected flat into this group.
+		/// collected flat into this group. An element declared again there with the same namespace
+		/// and type is kept once.
 		/// </summary>
 		internal static Groupe ReadGroup(XmlTextReader schema)
 		{
@@ -141,14 +142,32 @@
 		}
 
 		/// <summary>
-		/// A repeated element name throws, while AddGroup below keeps the first group with a given
-		/// name and ignores the rest.
+		/// The content model is read flat, so the same element can turn up in several branches of
+		/// one group. A repeat that agrees with the first declaration is ignored, and one that
+		/// conflicts with it throws. AddGroup below keeps the first group with a given name and
+		/// ignores the rest without comparing them.
 		/// </summary>
 		private void AddElement(Element e)
 		{
-			if (this.elements.ContainsKey(e.Name))
+			Element first = this.elements[e.Name] as Element;
+			if (first == null)
+			{
+				this.elements.Add(e.Name, e);
+				return;
+			}
+			if (!IsSameDeclaration(first, e))
 				throw new Exception("Allready defined name.");
-			this.elements.Add(e.Name, e);
+		}
+
+		/// <summary>
+		/// Compares two elements that have the same name. Two missing type names count as equal,
+		/// because such elements are looked up by namespace and name, which agree as well.
+		/// </summary>
+		private static bool IsSameDeclaration(Element first, Element second)
+		{
+			if (first.Namespace != second.Namespace)
+				return false;
+			return object.Equals(first.TypeName, second.TypeName);
 		}
 
 		internal void AddGroup(Groupe g)
